The "Percentage Correct" table shows the share of correct answers for each stimulus group, but never the overall share across all groups. To get it, you have to add up the item and correct counts by hand. Averaging the group percentages gives the wrong answer whenever the groups differ in size. The table should end with a totals row giving the overall item count, correct count and percentage.

ShowCorrectPercentage groups the rows of the item list by pulse number, pulse period, ITD and ITD type. For each group it keeps the running sum of CORRECT values in lCorrect and the number of merged rows in lNr. It then trims the array to LNrFound entries, sets list.ItemCount to LNrFound, and writes one table row per group. Column 0 holds a running number, columns 1 to 4 the keys, and columns 5 to 7 the item count, the correct count and the percentage. Nothing in the table states the result over the whole run, although that is usually the first thing someone looks for.

The obvious shortcut, averaging the percent column, is wrong when groups hold different numbers of rows. Take two groups, one with 4 rows and 3 correct and one with 2 rows and 0 correct. Today the table shows 75.0 and 0.0. Their mean is 37.5, but the true share is 3 of 6, which is 50.0. Only the summed counts give the right figure, so the table itself should do the summing.

I want one extra row at the end. list.ItemCount becomes LNrFound + 1. After the group rows are filled, the totals come from a short loop over Item that sums lNr and lCorrect, and they go into row LNrFound. Column 0 holds "Total" in place of a running number, and the four key columns are set to empty strings. Column 5 gets the summed item count, column 6 the summed correct count, and column 7 the percentage, using the same float division, "0.0" format and comma-to-dot replacement as the group rows, so the total reads like the rows above it. I considered folding the summing into the existing fill loop, but a separate loop keeps the per-group code untouched and keeps the totals logic in one block. A message box with the overall share would also work, but it would split the result across two windows. It would also not end up in the table, which the form presumably lets the user work with as a whole.

Edge cases: the totals block runs only in the else branch, where LNrFound is at least 1. Every group has lNr of at least 1, so the total item count is never zero and the division is safe. Rows with an empty CORRECT entry are still skipped during grouping, so they do not appear in the totals either, which matches the group rows. The header captions stay the same. SetOptimalColWidth runs after the totals row is filled, so the "Total" text is included when column widths are fitted. The comments that say the table gets exactly LNrFound rows, and that column 0 only holds running numbers, have to be corrected. Execute and its index handling do not change, so index 2 still reports "Execute #2 not provided".

A test should cover the example above. Group rows 1 and 2 should keep showing 4/3/75.0 and 2/0/0.0, and a third row should read Total, 6, 3, 50.0 with empty key columns. A single-group list should give a total row identical to its one group row in columns 5 to 7.

@@ -186,19 +186,21 @@
             }
             else
             {
-                // Trims the array to the filled groups so the table gets exactly LNrFound rows.
+                // Trims the array to the filled groups; the table gets one row per group plus a
+                // final row with the totals over all groups (LNrFound + 1 rows).
                 Item = (Item[])Utils.CopyArray(Item, new Item[LNrFound]);
                 clsItemList list = frmRes.ResultList;
 
                 // Header captions come from the item list's first five columns; column 0 then gets
                 // a running number from 1 to LNrFound and columns 1 to 4 get the grouping keys.
+                // The last row has "Total" in column 0 and empty key columns.
                 for (i = 0; i <= 4; i++)
                     list.AddCol(FWintern.ItemList.get_ColCaption(i), clsItemList.ItemListFlags.ifString, "", 0d, 0d);
                 list.AddCol("# of Items", clsItemList.ItemListFlags.ifString, "", 0d, 0d);
                 list.AddCol("# of Correct", clsItemList.ItemListFlags.ifString, "", 0d, 0d);
                 list.AddCol("% Correct", clsItemList.ItemListFlags.ifString, "", 0d, 0d);
-                //Now let's fill the result list
-                list.ItemCount = LNrFound;
+                //Now let's fill the result list, one extra row for the totals
+                list.ItemCount = LNrFound + 1;
                 for (i = 0; i <= LNrFound - 1; i++)
                 {
                     list[i, 0] = Proc.TStr(i + 1);
@@ -212,6 +214,23 @@
                     // gives 75.0.
                     list[i, 7] = Strings.Replace(Support.Format(Item[i].lCorrect / (float)Item[i].lNr * 100, "0.0"), ",", ".", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary);
                 }
+                // Last row: totals over all groups, so the overall share correct is shown
+                // instead of having to be summed by hand (averaging the percentages is wrong
+                // when groups differ in size).
+                int lTotalNr = 0;
+                int lTotalCorrect = 0;
+                for (i = 0; i <= LNrFound - 1; i++)
+                {
+                    lTotalNr = lTotalNr + Item[i].lNr;
+                    lTotalCorrect = lTotalCorrect + Item[i].lCorrect;
+                }
+                list[LNrFound, 0] = "Total";
+                for (j = 1; j <= 4; j++)
+                    list[LNrFound, j] = "";
+                list[LNrFound, 5] = Proc.TStr(lTotalNr);
+                list[LNrFound, 6] = Proc.TStr(lTotalCorrect);
+                // lTotalNr is at least 1 here because every group holds at least one row.
+                list[LNrFound, 7] = Strings.Replace(Support.Format(lTotalCorrect / (float)lTotalNr * 100, "0.0"), ",", ".", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary);
                 frmRes.Text = "Percentage Correct";
                 frmRes.PostFix = "correct";
                 frmRes.Show();
